The lookup of the localized PointView text is spelled out in full for each value, both when building the option list and when turning text back into a value. These copies can drift from the text the editor displays. Each value's text should be decided once, with options, order and results unchanged.

GetOptions and GetValue both build the display text by hand, calling AddinLocalizer.GetString with the enum name and the "PointView" group. That makes five copies of one rule across the two methods. The editor property reads its text through PointViewConverter.GetString and writes it back through PointViewConverter.GetValue, so these texts have to agree. If a key or the group changed in only one copy, GetValue would stop matching and quietly return Values. GetOptions also copies the sorted keys into an array element by element, which the key list can do itself.

GetString already takes a PointView and returns its text, so I make it the single source and have both methods call it. A private helper wrapping the localizer would also remove the repetition, but it would be a second way to ask the same question. Looping over all enum members is no good either: it could offer values beyond the three added here. I still have to check that GetString uses the same key and group for each of the three, Values included, since that one is probably its fallback.

The three entries still go into the SortedList, so the order stays sorted and two equal texts still make Add throw. In GetValue, Argument is still tested before ArgumentAndValues, and the else branches can go because each match returns. Keys.CopyTo fills the array in the same key order as the indexed loop.

Suppose the texts are "Argument", "Argument and values" and "Values". GetValue("Argument and values") fails the first comparison and passes the second, giving ArgumentAndValues under both forms; GetValue("other") matches neither and gives Values under both. GetOptions returns those three strings in that order either way. A test should pin the round trip, GetValue(GetString(v)) == v for the three values, the fallback for unknown text, and that every entry of GetOptions equals GetString of one of them.

@@ -22,15 +22,12 @@
             SortedList<string, int> vocabulary = new SortedList<string, int>();
             string[] options = null;
 
-            vocabulary.Add(AddinLocalizer.GetString(PointView.Argument.ToString(), "PointView"), 0);
-            vocabulary.Add(AddinLocalizer.GetString(PointView.ArgumentAndValues.ToString(), "PointView"), 0);
-            vocabulary.Add(AddinLocalizer.GetString(PointView.Values.ToString(), "PointView"), 0);
-            
+            vocabulary.Add(GetString(PointView.Argument), 0);
+            vocabulary.Add(GetString(PointView.ArgumentAndValues), 0);
+            vocabulary.Add(GetString(PointView.Values), 0);
+
             options = new string[vocabulary.Count];
-            for (int ni = 0; ni < vocabulary.Count; ni++)
-            {
-                options[ni] = vocabulary.Keys[ni];
-            }
+            vocabulary.Keys.CopyTo(options, 0);
             return options;
         }
 
@@ -57,13 +54,11 @@
         /// </summary>
         public static PointView GetValue(string sText)
         {
-            if (AddinLocalizer.GetString(PointView.Argument.ToString(), "PointView") == sText)
+            if (GetString(PointView.Argument) == sText)
                 return PointView.Argument;
-            else
-                if (AddinLocalizer.GetString(PointView.ArgumentAndValues.ToString(), "PointView") == sText)
+            if (GetString(PointView.ArgumentAndValues) == sText)
                 return PointView.ArgumentAndValues;
-            else
-                return PointView.Values;
+            return PointView.Values;
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
